The level rendering test counts a block as "should be on screen" whenever its projected centre lands inside the off-screen target in X and Y. The depth the projection returns is ignored. A block behind the camera, nearer than the near plane, or past the far plane can still land inside the target in X and Y. The camera never draws it there, so the test can fail for no reason, or pass only because another block happens to cover that pixel. Only blocks the camera can actually show should be checked.

The test renders level 1 into an off-screen target cleared to magenta. It then walks every solid block, projects the block's centre through the camera's view and projection with a viewport of the same size, and expects the pixel under that point not to be magenta. Today's comment states the flaw outright: only X and Y of the projected vector are used. The bounds check rejects centres whose X or Y fall outside the target, and everything else is counted.

Viewport.Project does not clip. It transforms the point, divides by w, and maps the result straight into pixel and depth coordinates. When a point lies behind the camera, w is negative. The division mirrors X and Y through the centre of the view, so a block behind the camera can come out with perfectly ordinary on-screen coordinates. Z is where the truth shows. For a point in front of the near plane, or behind the camera, or past the far plane, the depth lands outside the viewport's MinDepth..MaxDepth range.

Take a hypothetical camera with a near plane of 1 and a far plane of 100, and a block five units behind it. Its clip depth divided by its negative w gives a Z of about 1.21. Its X and Y may well land at, say, (150, 200), which passes the bounds check. Today that block is counted, the rasteriser never drew it, and the pixel is either magenta, which makes the test fail, or covered by some unrelated block, which makes it pass by luck. With the depth check the block is skipped. A block at the same X and Y in front of the camera gets a Z strictly between 0 and 1 and is still counted and checked exactly as before.

I considered testing the block against the camera's frustum with a BoundingFrustum built from view times projection. But Project is already the tool the test uses, and its Z already carries the answer. Comparing p.Z with the viewport's own MinDepth and MaxDepth keeps one source of truth. A viewport built from a width and height keeps the default depth range of 0 to 1, so the limits are the ones the device uses when drawing into a target of that size.

Where the test asks about the target's size, I want the numbers to come from the target itself. The viewport, the X and Y bounds check, the row stride in the pixel index and the top-middle magenta check all repeat 400 and 300 by hand. If one of them drifted from the others, Project would map into one size while the lookup indexes another, and the test would sample wrong pixels without any error. Reading target.Width and target.Height keeps the projection and the lookup in agreement. For today's 400 by 300 target every index comes out exactly as before: the top-middle check still reads row 5, column 200.

Edge cases: a block whose centre sits exactly on the near or far plane gets Z of exactly 0 or 1. The comparisons are strict less-than and greater-than, so it is kept, matching how the depth test treats the boundaries. Blocks partly in front of the near plane with their centre behind it are now skipped. That is correct, because their centre pixel is not guaranteed to be drawn. Occluded blocks stay counted and still pass, since the occluder paints the pixel non-magenta. The test does not claim which block drew it.

The guard that at least six blocks are checked stays as it is. Filtering by depth can only lower checkedBlocks, so the guard keeps the test from passing with an empty selection if the camera ever ends up facing away from the level. The assertion that hits equals checkedBlocks is just as strict, only now over a set of blocks that really are drawable.

Two comments become false and need rewriting: the one saying only X and Y are used, and the one saying only on-screen blocks count. I also note on the viewport why it takes the target's size. No other test projects points, so the fix stays within this one test.

@@ -114,19 +114,25 @@
                 device.SetRenderTarget(null);
                 Color[] pixels = Pixels(target);
 
-                Viewport viewport = new Viewport(0, 0, 400, 300);
+                // The viewport takes the target's own size so Project and the pixel lookup below
+                // agree; its depth range stays the default 0..1.
+                Viewport viewport = new Viewport(0, 0, target.Width, target.Height);
                 int hits = 0, checkedBlocks = 0;
                 foreach (Block block in level.Get<List<Block>>("blockList"))
                 {
                     if (block.blockType != Block.BlockType.SolidBlock) continue;
                     // With an identity world, Project turns a block's centre into pixel
-                    // coordinates of the 400x300 target; only X and Y are used.
+                    // coordinates of the target in X and Y and a depth in Z. Project does not
+                    // clip: a centre behind the camera is mirrored through it and can still land
+                    // inside the target, and one nearer than the near plane or past the far plane
+                    // gets a depth outside the viewport's range.
                     Vector3 p = viewport.Project(block.position, camera.projection, camera.view, Matrix.Identity);
-                    // Blocks whose centre falls outside the target are skipped, so only on-screen
-                    // blocks count.
-                    if (p.X < 0 || p.Y < 0 || p.X >= 400 || p.Y >= 300) continue;
+                    // Blocks whose centre falls outside the target, or outside the depth range the
+                    // camera draws, are skipped, so only blocks the camera can show count.
+                    if (p.X < 0 || p.Y < 0 || p.X >= target.Width || p.Y >= target.Height) continue;
+                    if (p.Z < viewport.MinDepth || p.Z > viewport.MaxDepth) continue;
                     checkedBlocks++;
-                    if (pixels[(int)p.Y * 400 + (int)p.X] != Color.Magenta) hits++;
+                    if (pixels[(int)p.Y * target.Width + (int)p.X] != Color.Magenta) hits++;
                 }
                 // Requiring more than five checked blocks keeps the test from passing with nothing
                 // on screen.
@@ -134,7 +140,7 @@
                 Assert.Equal(checkedBlocks, hits);
                 // Pixel (200, 5) at the top middle must stay magenta, which shows the draw did not
                 // cover the whole target.
-                Assert.Equal(Color.Magenta, pixels[5 * 400 + 200]);
+                Assert.Equal(Color.Magenta, pixels[5 * target.Width + target.Width / 2]);
             });
         }
 
